Code that starts a login, registration or account binding has no way to learn how it turned out. The outcome only reaches the login screen, or a load step for device logins, so other callers such as platform logins and the start-up auto login cannot react to a failure or a server code like "lmf". Requests should optionally accept a callback that is told whether the request succeeded and which result code the server returned, after the normal reply handling. Callers that pass nothing must behave exactly as today.

Today the three request methods, ReqLogin, ReqReg and ReqBindId, build a JSON message and hand it to GameUtils.SendMsg. Nothing of the caller survives the send. When the reply comes back, DoProcess routes it by the sent cmd to DoLogin or DoReg. Those methods act only on global UI and state: LoginUi.i, LoadUi.i, NoticeUi, MsgConfirmUI and Native.i.LoginErr. The only per-request state the action keeps is tempPlat, which a platform caller sets before ReqLogin and which DoLogin applies on success and resets after every reply.

This leaves a real gap for callers that are not the login screen. The platform code sets tempPlat and calls ReqLogin(false, platId, platToken). The start-up loader calls ReqLogin(true, ...) for a device login, or ReqLogin(false, uId, uPw) with the stored credentials. None of them can learn whether that login worked. DoLogin only moves LoadUi forward when LoginUi is absent and lt was "1", so a stored-credential login from the loader gets no continuation at all. Failures go to LoginUi.iActStep or to Native.i.LoginErr. The specific "rm" code ("lmf", "lf" or anything else) is lost to everyone except those branches.

What I want is an optional result callback per request kind. It takes a bool for success and the raw "rm" string, and it runs after the existing handling. I use Action<bool, string> because the file already imports System and that delegate needs nothing new. Passing the code as well as the bool matters because DoLogin already treats "lmf", "lf" and other codes differently, and a caller may want to do the same.

I add the callback as a trailing optional parameter defaulting to null rather than as a second overload. All current calls pass two, three or four positional arguments and keep compiling unchanged: ReqLogin with three arguments from the login screen, the loader and the platform code, ReqReg with four, and ReqBindId with two. Unity's C# compiler accepts optional parameters, so this fits the existing code.

The action cannot tie a reply to a particular request. DoProcess only looks at the sent cmd, and nothing carries a request token, and I cannot change the protocol to add one. So each request kind gets one pending slot, modelled on tempPlat. There is loginCallback for cmd "1". There is regCallback shared by ReqReg and ReqBindId, because both send cmd "2" and both replies land in DoReg. A new request of the same kind simply overwrites the slot, including with null. I document that a replaced callback is never called. Inventing a synthetic "cancelled" code would risk colliding with a real server code.

The timing of taking the callback out of its slot matters. If DoLogin or DoReg read the field at the end, a throw in the middle would leave the callback in place, and it would later fire for an unrelated reply. Some handling can throw: DoReg calls LoginUi.i.RegOk and BindSucc without a null check, and DoLogin calls into user data and notices. So both handlers move the callback into a local and clear the field first, through a small static helper, TakeCallback(ref slot). They invoke the local only once the normal handling has finished. If the handling throws, the callback is dropped instead of misfiring later.

In DoLogin the callback runs after tempPlat has been reset to NONE. A callback may well start another platform login by setting tempPlat and calling ReqLogin, just as the platform code does now. If the callback ran before the reset, the reset would wipe that fresh choice. Running it last also means that on success Native.i.myPlat is already updated, cookies are stored and ReqUserData has already been sent. The callback therefore reports the login result, not the user-data result.

Success is judged exactly as the handlers already judge it. For login that is rt == "0", the only branch DoLogin treats as success. For DoReg it is rt == "0" (registration accepted) or rt == "bs" (binding accepted). "rf" and every other value count as failures, matching the RegErr branches. If "rm" is missing and GetRecd returns null, the callback gets false and null. That is consistent with DoLogin's final else branch, which handles it as an error.

Example one: the loader calls ReqLogin(true, "", "") on a platform outside the 91/Renren/360/Minu/HuaWei list, and the server answers rm "lf". Under the present lines DoLogin calls Native.i.LoginErr with loginFalse, resets tempPlat, and the loader never hears back. Under the new lines it still shows exactly that error and still resets tempPlat. If the loader passed a callback, it then receives (false, "lf"). If it passed nothing, the behaviour is identical to today.

Example two: the login screen calls ReqBindId("a@b", "pw") with a callback, and the server replies rm "bs". Today DoReg logs, raises alert "10153" and calls LoginUi.i.BindSucc. With the change the same three things happen and then the callback receives (true, "bs"). If ReqReg is called with its own callback before that reply arrives, the bind callback is replaced and only the registration callback will fire. This follows from the shared slot, and I document it on the field.

LogoutGC nulls the static _i, so a fresh action fetched from BeanFactory starts with empty slots. Any callback still pending on the old instance is dropped with it. That is the right outcome after a logout. No server field, cookie, pref or message key changes. The JSON sent for each request is byte-for-byte what it is today, because the callback never touches the message.

The comments need a little mending. The ReqLogin doc block gains an @param line for the new argument. ReqReg's comment and ReqBindId's summary get a line saying the callback is shared through DoReg. The existing comment on ReqBindId, that its reply goes through DoReg, stays true. So does the tempPlat reset comment in DoLogin.

A test should pin down the following. A login reply with rm "0" calls the callback once with (true, "0") after Native.i.myPlat has taken tempPlat. A "lmf" reply yields (false, "lmf") and still calls LoginUi.iActStep. A second ReqLogin before the reply means only the second callback fires. A DoReg "bs" reply fires the bind callback with true, while "rf" gives false. A callback that itself calls ReqLogin with a new tempPlat keeps that tempPlat for the next reply. And a request made without a callback never invokes a leftover one from an earlier request.

@@ -42,15 +42,27 @@
   /// 临时平台
   /// </summary> 
   public MyPlat tempPlat;
+  /// <summary>
+  /// Optional result callback for the login request in flight. It receives whether the reply's
+  /// "rm" was "0" and the "rm" code itself. A newer ReqLogin replaces it without calling it.
+  /// </summary>
+  private Action<bool, string> loginCallback;
+  /// <summary>
+  /// Same as loginCallback, for ReqReg and ReqBindId. Both reply through DoReg, so they share
+  /// one slot and the newer request replaces the older callback without calling it.
+  /// </summary>
+  private Action<bool, string> regCallback;
   #endregion
     #region function
   /**
    * 登录请求
    * @param id
    * @param pw
+   * @param onResult optional; called after the reply is handled, with success and the "rm" code
    */
-  public void ReqLogin(bool isMeid, string id, string pw) {
+  public void ReqLogin(bool isMeid, string id, string pw, Action<bool, string> onResult = null) {
 		Debug.Log("[LoginAction.ReqLogin] isMeid : " + isMeid + ", id : " + id);
+		loginCallback = onResult;
 		JSONObject json = new JSONObject ();
 		json.Add ("m", "l");
 		json.Add ("cmd", "1");
@@ -93,7 +105,9 @@
     /**
    * 注册请求
    */
-  public void ReqReg(string id, string pw, string nick, bool isBoy) {
+  public void ReqReg(string id, string pw, string nick, bool isBoy, Action<bool, string> onResult = null) {
+		// 注册与绑定共用同一个回调, 由 DoReg 在处理完返回后调用
+		regCallback = onResult;
 		JSONObject json = new JSONObject ();
 		// 带上唯一标示
 		string uniqueId = Native.i.UniqueId ();
@@ -130,8 +144,10 @@
 	/// <summary>
 	/// Reuses cmd "2" with regt "2", so the reply is handled by DoReg; unlike the other requests,
 	/// it does not set the "fp" cookie.
+	/// The optional onResult shares its slot with ReqReg and gets true for a "bs" reply.
 	/// </summary>
-	public void ReqBindId(string id, string pw) {
+	public void ReqBindId(string id, string pw, Action<bool, string> onResult = null) {
+		regCallback = onResult;
 		JSONObject json = new JSONObject ();
 		
 		string uniqueId = Native.i.UniqueId ();
@@ -184,6 +200,8 @@
    * @param jo
    */
   void DoLogin (JSONObject jo) {
+    // Taken out first so a throw below cannot leave it to fire for a later reply.
+    Action<bool, string> onResult = TakeCallback (ref loginCallback);
     // The result code comes from "rm"; only "0" means success, while "lmf", "lf" and every other
     // value are handled as failures.
     string rt = jo.GetRecd<string> ("rm");
@@ -294,10 +312,15 @@
 		// Reset after every reply, success or failure, so a stale platform choice cannot apply to
 		// a later login.
 		tempPlat = MyPlat.NONE;
+		// Called last, so a callback that sets tempPlat and logs in again keeps its choice.
+		if (onResult != null) {
+			onResult (rt == "0", rt);
+		}
   }
     #endregion
     #region cmd2 deal with register command
   void DoReg (JSONObject jo) {
+    Action<bool, string> onResult = TakeCallback (ref regCallback);
     string rt = jo.GetRecd<string> ("rm");
     if (rt == "0") {
       string uId = jo.GetRecd<string> ("i");
@@ -317,6 +340,19 @@
 		} else {
 		    LoginUi.i.RegErr (LocalLang.LoginAct.regErr);
 		}
+		// "0" is a successful registration and "bs" a successful binding.
+		if (onResult != null) {
+			onResult (rt == "0" || rt == "bs", rt);
+		}
+  }
+
+  /// <summary>
+  /// Returns the pending callback in the given slot and clears the slot.
+  /// </summary>
+  static Action<bool, string> TakeCallback (ref Action<bool, string> slot) {
+    Action<bool, string> cb = slot;
+    slot = null;
+    return cb;
   }
     #endregion
 
